The row-span calculations in the ballast link schedule columns sort a link's rows with chains of sort calls that must be read from bottom to top. The least significant key comes first and the primary key comes last, so the code shows the reverse of the order the report relies on. That makes it easy to put a new key in the wrong place, which would upset the merged cells. The sorting should read in its real order of precedence in every span calculation, with comments to match. The resulting row order and all spans must stay exactly as they are.

Three span calculations sort rows by chaining `OrderBy` calls. Each `OrderBy` sorts the whole sequence again, and only because LINQ's sort is stable does the result of the earlier calls survive as a tie-breaker. The first key written, `FixtureQuantity`, is therefore the least significant one, and the last key written is the primary one. The area and zone walks have ten such calls ending in `AreaFullPath`, while the fixture group count has seven ending in `FixtureGroupID`.

The result is correct, but the code needs a comment to explain how to read it. The comment at the area walk says that the last call is the primary key, and the one at the fixture group count says that `FixtureGroupID` is primary because it is ordered last. A maintainer who appends another `OrderBy` at the end, expecting a final tie-breaker, would instead make that key the primary one and break up the blocks of equal area paths. There is also needless work, since ten complete sorts are done where one sort with a compound key is enough.

LINQ already has the idiom for this: one `OrderBy` for the primary key, followed by `ThenBy` for each lower key. I write the keys in reverse of their present sequence, so the area and zone walks start with `AreaFullPath`, `ZoneSortOrder`, `ZoneName` and `FixtureGroupID`, and the fixture group count starts with `FixtureGroupID`. The reversal is the part that needs care. Changing only the method names and leaving the lines where they are would make `FixtureQuantity` the primary key.

I considered moving the keys into one shared helper, because the area and zone chains are identical. The fixture group chain is not: it filters on link, area path and zone name first, and it never sorts by `ZoneSortOrder`. Running it through a ten-key helper would bring in that extra key, which could change counts if rows with the same zone name ever carried different sort orders. Keeping three explicit chains leaves each calculation with exactly the keys it has today, and the zone comment about using the same keys as the area column remains true.

The two forms give the same order. Take three rows of one link that differ only in these values: P has area A, zone sort order 2 and quantity 1; Q has area B, sort order 1 and quantity 2; R has area A, sort order 1 and quantity 3. Today the quantity sort gives P, Q, R, the zone sort order then gives Q, R, P, and the area path finally gives R, P, Q. With the compound sort, R and P tie on area A, sort order 1 puts R ahead of P, and Q follows, so the order is again R, P, Q.

The fixture group count behaves the same way. Suppose row X has group 3, voltage 277 and quantity 1, row Y has group 3, voltage 120 and quantity 2, and row W has group 5, voltage 120 and quantity 1, with everything else equal. Both forms yield Y, X, W, so after `SkipWhile` and the group filter, Y counts 2, X counts 1 and W counts 1.

The key selectors keep their `IsNull` checks, so null cells still sort ahead of values. Rows that tie on every key keep their incoming order, because `OrderBy` with `ThenBy` is stable too, and `SkipWhile` still finds the current row by reference. One subtle difference is that a lower key is now compared only when the higher keys tie, which matters only for a column type that cannot be compared at all. If the fixture group chain runs on the `System.Data` row collection and not on a plain sequence, `ThenBy` is available there as well.

Existing tests already expect an area span of 2 for a row without a fixture and 1 for a row with one, and those must keep passing. A useful further test would use X, Y and W from above, because a chain with unreversed keys would give X a count of 2 and Y a count of 1. Both comments that describe the last call as the primary key have to change as well, since they would otherwise be false.

@@ -78,21 +78,21 @@
                 var columnLinkNodeID = table.Columns["LinkNodeID"];
                 
                 // Select builds a new array, so sorting it leaves the table's own row order alone.
-                // OrderBy is stable, so the last call is the primary key and each earlier call
-                // breaks ties. The effective order is AreaFullPath, ZoneSortOrder, ZoneName,
-                // FixtureGroupID and so on, down to FixtureQuantity. SkipWhile compares row
-                // references and drops every row sorted before the current one.
+                // AreaFullPath is the primary key, and each ThenBy breaks the ties left by the keys
+                // before it: ZoneSortOrder, ZoneName, FixtureGroupID and so on, down to
+                // FixtureQuantity. SkipWhile compares row references and drops every row sorted
+                // before the current one.
                 foreach (var row in table.Select("LinkNodeID=" + currentRow[columnLinkNodeID]?.ToString()) // LEAQG-8987: Select() returns a new Array, hence orginal table unmutated
-                                         .OrderBy(selectedRow => selectedRow.IsNull("FixtureQuantity") ? null : selectedRow["FixtureQuantity"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("Fixture") ? null : selectedRow["Fixture"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("Emergency") ? null : selectedRow["Emergency"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("Interface") ? null : selectedRow["Interface"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("LoadType") ? null : selectedRow["LoadType"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("Voltage") ? null : selectedRow["Voltage"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("FixtureGroupID") ? null : selectedRow["FixtureGroupID"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("ZoneName") ? null : selectedRow["ZoneName"])
-                                         .OrderBy(selectedRow => selectedRow.IsNull("ZoneSortOrder") ? null : selectedRow["ZoneSortOrder"])
                                          .OrderBy(selectedRow => selectedRow.IsNull("AreaFullPath") ? null : selectedRow["AreaFullPath"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("ZoneSortOrder") ? null : selectedRow["ZoneSortOrder"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("ZoneName") ? null : selectedRow["ZoneName"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("FixtureGroupID") ? null : selectedRow["FixtureGroupID"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("Voltage") ? null : selectedRow["Voltage"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("LoadType") ? null : selectedRow["LoadType"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("Interface") ? null : selectedRow["Interface"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("Emergency") ? null : selectedRow["Emergency"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("Fixture") ? null : selectedRow["Fixture"])
+                                         .ThenBy(selectedRow => selectedRow.IsNull("FixtureQuantity") ? null : selectedRow["FixtureQuantity"])
                                          .SkipWhile(row => row != currentRow))
                 {
                     // Compared as strings, so a DBNull path and an empty path count as the same
@@ -174,16 +174,16 @@
                 // Keeps the area column's sort keys in the same order, so zone blocks nest inside
                 // area blocks.
                 foreach (var row in table.Select("LinkNodeID=" + currentRow[columnLinkNodeID]?.ToString()) // LEAQG-8987: Select() returns a new Array, hence orginal table unmutated
-                                        .OrderBy(selectedRow => selectedRow.IsNull("FixtureQuantity") ? null : selectedRow["FixtureQuantity"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Fixture") ? null : selectedRow["Fixture"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Emergency") ? null : selectedRow["Emergency"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Interface") ? null : selectedRow["Interface"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("LoadType") ? null : selectedRow["LoadType"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Voltage") ? null : selectedRow["Voltage"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("FixtureGroupID") ? null : selectedRow["FixtureGroupID"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("ZoneName") ? null : selectedRow["ZoneName"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("ZoneSortOrder") ? null : selectedRow["ZoneSortOrder"])
                                         .OrderBy(selectedRow => selectedRow.IsNull("AreaFullPath") ? null : selectedRow["AreaFullPath"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("ZoneSortOrder") ? null : selectedRow["ZoneSortOrder"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("ZoneName") ? null : selectedRow["ZoneName"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("FixtureGroupID") ? null : selectedRow["FixtureGroupID"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Voltage") ? null : selectedRow["Voltage"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("LoadType") ? null : selectedRow["LoadType"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Interface") ? null : selectedRow["Interface"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Emergency") ? null : selectedRow["Emergency"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Fixture") ? null : selectedRow["Fixture"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("FixtureQuantity") ? null : selectedRow["FixtureQuantity"])
                                          .SkipWhile(row => row != currentRow))
                 {
                     var zone = row[columnZoneName].ToString();
@@ -384,7 +384,7 @@
                 if (currentRow.Field<uint>("FixtureGroupID") > 0)
                 {
                     // Filters to the current row's link, area and zone, then sorts by the fixture
-                    // keys. FixtureGroupID is the primary key because it is ordered last. The rows
+                    // keys. FixtureGroupID is the primary key because it is ordered first. The rows
                     // from the current row on are kept and those with the same group ID are
                     // counted. Because the group is the primary key, those rows are contiguous.
                     // Example: groups 3, 3, 3, 5 give the first 3 a span of 3 and the second 3 a
@@ -393,13 +393,13 @@
                                         .Where(row => row.Field<uint>("LinkNodeID") == currentRow.Field<uint>("LinkNodeID"))
                                         .Where(row => string.Equals(row.Field<string>("AreaFullPath"), currentRow.Field<string>("AreaFullPath")))
                                         .Where(row => string.Equals(row.Field<string>("ZoneName"), currentRow.Field<string>("ZoneName")))
-                                        .OrderBy(selectedRow => selectedRow.IsNull("FixtureQuantity") ? null : selectedRow["FixtureQuantity"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Fixture") ? null : selectedRow["Fixture"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Emergency") ? null : selectedRow["Emergency"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Interface") ? null : selectedRow["Interface"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("LoadType") ? null : selectedRow["LoadType"])
-                                        .OrderBy(selectedRow => selectedRow.IsNull("Voltage") ? null : selectedRow["Voltage"])
                                         .OrderBy(selectedRow => selectedRow.IsNull("FixtureGroupID") ? null : selectedRow["FixtureGroupID"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Voltage") ? null : selectedRow["Voltage"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("LoadType") ? null : selectedRow["LoadType"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Interface") ? null : selectedRow["Interface"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Emergency") ? null : selectedRow["Emergency"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("Fixture") ? null : selectedRow["Fixture"])
+                                        .ThenBy(selectedRow => selectedRow.IsNull("FixtureQuantity") ? null : selectedRow["FixtureQuantity"])
                                         .SkipWhile(row => row != currentRow)
                                         .Where(row => row.Field<uint>("FixtureGroupID") == currentRow.Field<uint>("FixtureGroupID"))
                                         .Count();
